Gizmo handles are hidden when the camera sees them at a bad angle, but that hiding goes wrong in two situations. A handle the user is holding can vanish mid-drag, because moving the object or the camera shifts the view angle past the limit. And when the gizmo turns while the camera and its position stay still, handles keep the visibility that suited the old rotation. A held handle should stay visible until it is let go, and angle hiding should follow the gizmo's rotation as well as the camera. Handles from another mode must not appear during a drag.

Each interactive handle builds its visibility from a few boolean settings: whether the gizmo is usable, whether the mode shows this handle, whether it is in use (rotators aside), and whether ValidOrientation accepts the angle at which the camera sees it. The trouble is in how the last two meet, and in what ValidOrientation listens to. Both faults end in the same symptom, a handle whose visibility does not match what the user is doing, so I treat them as one problem.

The first fault is one of order. The scaler, the axis mover and the plane mover all apply OrSetting with beingUsedByMovement and only then AndSetting with ValidOrientation. The in-use flag therefore overrides the mode condition, but the angle check overrides the flag. The comment beside the scaler admits as much: the camera-angle check comes last and can still hide the handle. For something the user is holding, that is the wrong winner.

It is also easy to reach, because the drag itself changes the angle. Put the camera at the origin and the gizmo at (1, 0, 5) with an unrotated root, and drag the forward axis handle. The camera-to-gizmo vector is (1, 0, 5), and its normalized dot product with forward is 5/√26, about 0.981, so the handle shows. Pull the object out to (1, 0, 8) and the dot product becomes 8/√65, about 0.992. That is above 0.99, the check fails, and the present expression gives (true or true) and false: the handle disappears from under the pointer.

With the flag applied last, the same position gives (true and false) or true, so the handle stays. On release the flag presumably drops, the expression is back to mode and angle, and the handle hides as it should at 0.992. Nothing changes for a handle nobody is holding: with the flag false, both orders reduce to the same conjunction. That equivalence is what makes the reordering safe for the ordinary case.

The plane mover has the same shape with one more term, the world-up test on its transform. Today the flag already overrides that test, and it continues to. Only its edge-on check moves to the other side of the flag. Dragging a horizontal plane handle away from a low camera flattens the view of it steadily, so this handle is a natural victim of the present order.

The rotators are a little different, because they do not consult the flag for visibility at all. The full ring needs its mode, the world-up test and the angle check; the half ring needs its mode and the angle check. A camera move during a rotation can therefore hide the ring being turned. The tempting fix is to copy the mover expression and OR the flag in at the very end.

I don't want that for the rings. Their flag is passed in as a parameter rather than belonging to the one handle, and the full and half rings for an axis probably share it, since they are two forms of the same rotation. If it overrode the mode, turning the full ring in move mode would bring up the half ring for that axis too. So for rotators the flag may override the angle tests but never the mode. In boolean terms that is mode and (angle or used), which I write as mode-and-angle or mode-and-used.

That gives two rules, and they are easy to confuse when they sit inline in five setup methods. I prefer two small private helpers, SetupMoverVis and SetupRotatorVis, each saying in its summary why its flag is placed where it is. A single helper with a switch for the two cases would save a few lines, but would hide the very distinction the next reader needs.

The second fault sits in ValidOrientation. It returns a TranslatingSetting over cameraToGizmo alone, yet its body also reads the root's rotation through transform.TransformDirection. The rotation is an input that the setting does not know about. When the root turns while the camera and the gizmo position stay put, Update writes the same world vector again, and a setting written with an equal value probably announces nothing, so whoever watches the result keeps the old answer.

Take a camera at the origin and a gizmo at (0, 0, 5). With an unrotated root, the forward axis has a dot product of 1 and is hidden, while the right axis has 0 and shows. Now turn the root 90 degrees about the vertical. Forward points along (1, 0, 0) and right along (0, 0, -1), so the two answers should swap. The stored vector is still (0, 0, 5), nothing prompts a new evaluation, and the arrow pointing straight down the view line stays up while the useful one stays hidden until the camera moves.

One way out is to make the check depend on gizmoRootEulerAngles as well as the camera vector. Update writes those one after the other, though, so a check listening to both could be evaluated once with the new rotation and the old camera vector, and a handle might flip twice in a frame. I would rather have one input that already contains both facts: the camera-to-gizmo vector expressed in the root's own space.

Update can produce that with transform.InverseTransformDirection, which applies rotation only and keeps length, just as TransformDirection does in the present check. Comparing the local axis with the local vector gives the same dot product as comparing both in world space, so the limits keep their meaning. In the example, the turn changes the stored value from (0, 0, 5) to (-5, 0, 0), up to rounding; right now gives an absolute dot of 1 and hides, forward gives 0 and shows. I rename the field to localCameraToGizmo so that nobody feeds it a world vector.

As for reach, a mobile handler derives from this class and other code finds the gizmo by looking for GizmoHandler among an object's parents. The field, the setup methods and ValidOrientation are all private, so neither is affected by the rename or the helpers. Any other handle that uses ValidOrientation gains the rotation fix without further work. If the root's rotation is copied after Update runs, the check trails by a frame, which is no worse than the camera vector today.

A test should pin four things. A held axis handle stays visible at (1, 0, 8) and hides there once its flag is false. A held plane handle survives going edge-on. With the flag set for one axis, only the grabbable ring of that axis belonging to the current mode shows, however bad the angle. And a 90-degree turn of the root with a still camera swaps the visibility of the right and forward axes after the next Update, with no camera movement needed.

@@ -45,10 +45,11 @@
     /// </summary>
     private ISetting<Vector3> gizmoRootEulerAngles = new Setting<Vector3>();
     /// <summary>
-    /// Camera-to-gizmo vector, refreshed every frame, that ValidOrientation compares against each
-    /// handle's axis.
-    /// </summary>
-    private ISetting<Vector3> cameraToGizmo = new Setting<Vector3>();
+    /// Camera-to-gizmo vector in the gizmo root's own space, refreshed every frame, that
+    /// ValidOrientation compares against each handle's local axis. Being root-relative, it changes
+    /// when the root turns as well as when the camera or the gizmo moves.
+    /// </summary>
+    private ISetting<Vector3> localCameraToGizmo = new Setting<Vector3>();
 
     private GizmoStateData gizmoState;
 
@@ -291,10 +292,13 @@
         
         var axisMover = Instantiate(prefab);
         SetupGizmoComponent(axisMover, direction, color, stratGen);
-        // Being used keeps the handle visible even if mode or permission changes mid-drag, but the
-        // camera-angle check is ANDed last and can still hide it.
-        var vis = gizmoVis.AndSetting(moversVisible).OrSetting(beingUsedByMovement).AndSetting(ValidOrientation(direction, true));
-        SetupGizmoComponentVis(axisMover, vis);
+        // Being used keeps the handle visible even if mode, permission or camera angle changes
+        // mid-drag.
+        SetupMoverVis(
+            axisMover,
+            gizmoVis.AndSetting(moversVisible),
+            ValidOrientation(direction, true),
+            beingUsedByMovement);
     }
     
     /// <summary>
@@ -333,13 +337,16 @@
         
         var axisMover = Instantiate(AxisMoverPrefab);
         SetupGizmoComponent(axisMover, direction, color, stratGen);
-        var vis = gizmoVis.AndSetting(moversVisible).OrSetting(beingUsedByMovement).AndSetting(ValidOrientation(direction, true));
-        SetupGizmoComponentVis(axisMover, vis);
+        SetupMoverVis(
+            axisMover,
+            gizmoVis.AndSetting(moversVisible),
+            ValidOrientation(direction, true),
+            beingUsedByMovement);
     }
 
     /// <summary>
     /// Full ring used in move mode; besides the mode it needs its axis near world vertical and not
-    /// edge-on to the camera.
+    /// edge-on to the camera, unless it is already being used.
     /// </summary>
     private void SetupFlatRotatorComponent(Vector3 direction, Color color, IReadonlySetting<bool> gizmoVis,
         IReadonlySetting<bool> moversVisible, ISetting<bool> beingUsedByMovement)
@@ -348,8 +355,13 @@
 
         SetupGizmoComponent(rotatorMover, direction, color, (sel, t, v) => RotatorStratGen(sel, t, v, beingUsedByMovement));
         
-        var vis = gizmoVis.AndSetting(moversVisible).AndSetting(GetTransformCorrespondsToWoldUp(rotatorMover.transform)).AndSetting(ValidOrientation(direction, false));
-        SetupGizmoComponentVis(rotatorMover, vis);
+        var orientationValid = GetTransformCorrespondsToWoldUp(rotatorMover.transform)
+            .AndSetting(ValidOrientation(direction, false));
+        SetupRotatorVis(
+            rotatorMover,
+            gizmoVis.AndSetting(moversVisible),
+            orientationValid,
+            beingUsedByMovement);
     }
     
     /// <summary>
@@ -362,8 +374,11 @@
 
         SetupGizmoComponent(rotatorMover, direction, color, (sel, t, v) => RotatorStratGen(sel, t, v, beingUsedByMovement));
         
-        var vis = gizmoVis.AndSetting(moversVisible).AndSetting(ValidOrientation(direction, false));
-        SetupGizmoComponentVis(rotatorMover, vis);
+        SetupRotatorVis(
+            rotatorMover,
+            gizmoVis.AndSetting(moversVisible),
+            ValidOrientation(direction, false),
+            beingUsedByMovement);
     }
 
     /// <summary>
@@ -450,23 +465,49 @@
         SetupGizmoComponent(planeMover, direction, color,
             stratgen);
 
-        // Shown in move mode only when its normal is near world vertical, or while being used; the
-        // edge-on check still applies last.
-        var vis = gizmoVis.AndSetting(axisMoversVisible.AndSetting(GetTransformCorrespondsToWoldUp(planeMover.transform))).OrSetting(beingUsedByMovement).AndSetting(ValidOrientation(direction, false));
-        SetupGizmoComponentVis(planeMover, vis);
-    }
-
-    /// <summary>
-    /// Turns the handle's local axis into world space and compares it to the camera-to-gizmo
-    /// direction by absolute dot product.
+        // Shown in move mode only when its normal is near world vertical and it is not seen
+        // edge-on, or while being used.
+        SetupMoverVis(
+            planeMover,
+            gizmoVis.AndSetting(axisMoversVisible.AndSetting(GetTransformCorrespondsToWoldUp(planeMover.transform))),
+            ValidOrientation(direction, false),
+            beingUsedByMovement);
+    }
+
+    /// <summary>
+    /// Visibility for a handle that has a being-used flag of its own. The flag is applied last, so
+    /// neither a mode change nor the camera angle can hide the handle while it is being dragged.
+    /// </summary>
+    private void SetupMoverVis(GameObject ob, IReadonlySetting<bool> available,
+        IReadonlySetting<bool> orientationValid, IReadonlySetting<bool> beingUsedByMovement)
+    {
+        var vis = available.AndSetting(orientationValid).OrSetting(beingUsedByMovement);
+        SetupGizmoComponentVis(ob, vis);
+    }
+
+    /// <summary>
+    /// Visibility for a rotator ring. The full and half rings of an axis share one being-used flag,
+    /// so the flag only overrides the orientation checks; the mode still has to match, otherwise
+    /// dragging one ring would also show the other mode's ring.
+    /// </summary>
+    private void SetupRotatorVis(GameObject ob, IReadonlySetting<bool> available,
+        IReadonlySetting<bool> orientationValid, IReadonlySetting<bool> beingUsedByMovement)
+    {
+        var vis = available.AndSetting(orientationValid).OrSetting(available.AndSetting(beingUsedByMovement));
+        SetupGizmoComponentVis(ob, vis);
+    }
+
+    /// <summary>
+    /// Compares the handle's local axis to the camera-to-gizmo direction by absolute dot product.
+    /// Both are in the root's space, so the result is re-evaluated when the root turns, even if the
+    /// camera stays still.
     /// </summary>
     private IReadonlySetting<bool> ValidOrientation(Vector3 localDirection, bool hideIfFacingUser)
     {
-        return new TranslatingSetting<Vector3, bool>(cameraToGizmo,
+        return new TranslatingSetting<Vector3, bool>(localCameraToGizmo,
             camToGizmo =>
             {
-                var worldDir = transform.TransformDirection(localDirection);
-                var dot = Vector3.Dot(worldDir.normalized, camToGizmo.normalized);
+                var dot = Vector3.Dot(localDirection.normalized, camToGizmo.normalized);
                 if (hideIfFacingUser)
                 {
                     // Axis handles hide when almost parallel to the view line: |dot| above 0.99
@@ -566,7 +607,10 @@
     {
         gizmoRootEulerAngles.Value = transform.eulerAngles;
         // Assumes an active camera is present every frame.
-        cameraToGizmo.Value = Singletons.ActiveCameraTracker().ActiveCamera.Value.transform.position.FromTo(transform.position);
+        var cameraPosition = Singletons.ActiveCameraTracker().ActiveCamera.Value.transform.position;
+        // Stored relative to the root's rotation, so turning the gizmo in front of a still camera
+        // also counts as a change for the orientation checks.
+        localCameraToGizmo.Value = transform.InverseTransformDirection(cameraPosition.FromTo(transform.position));
     }
 
     private void OnDestroy()
